The three dual-blade switch attacks each keep their own copy of the rules for recording the weapon form, choosing which blade models are visible and freezing the swing on a heavy hit. The copies have drifted. In particular, the last model stage of each attack leaves some models as it found them, so a swing that misses its middle stage can end with two sets of blades showing. I want one set of rules shared by all three attacks, with exactly one form visible at every stage. Each attack's timings and hit-stop feel must stay as they are.

The three attacks, shuangchi_kongattackqingbianxing, shuangchi_kongattackzhongbianxing and shuangchi_zuhe1_1, share three pieces of bookkeeping that have nothing to do with what makes each swing distinct. Each records the weapon form in shuangchiqiehuan or its wanjia_ counterpart, and each turns five weapon models on and off by clip time. Two of them also run a hit-stop pause. All of this is written out in full each time, so the few values that really differ, such as 0.1 against 0.18 for the pause, are buried in repeated statements.

The model switching is where the copies have become incomplete. Every early stage sets all five models, but the final stage does not. In the first attack, from 0.7 onward, only the two qing models and qinghb are touched, so zhong and zhonghb keep whatever they had. In the second, from 0.92, only zhong and zhonghb are set. The combo does the same from 0.86. The final picture is therefore correct only if an earlier call has already gone through the stage just before it.

Take the first attack with one call at clip time 0.2 and the next at 0.72. At 0.2 the present code shows zhong alone. At 0.72 it hides the qing models and shows qinghb, but nothing hides zhong, so two forms are visible together. The combo has the same hole: a call at 0.14 shows both qing models, and a call at 0.9 shows zhonghb without hiding them. Under the new rules, 0.72 gives qinghb alone and 0.9 gives zhonghb alone, whatever came before.

I don't want to overstate how often this happens. At Unity's default maximum timestep, a single slow frame probably advances the clip by about 0.3 seconds, less than the gap in that example. It would take missed calls, a raised timestep cap or a higher clip speed. Still, the display should depend on the current clip time and not on which earlier calls happened to run, and getting there costs nothing once the rule lives in one place.

My approach is to name the four possible looks in a small nested enum, Shuangchi_moxing, and let one helper take the look to show. It sets each of the five models from a comparison with that value, so a stage cannot leave a model unspecified. The enum has four values for five models because the two qing models always appear as a pair in every stage here. The smaller repair would be to add the missing SetActive calls to the three final stages, but that leaves eleven hand-written combinations, and the next stage added could repeat the omission.

I considered hiding everything first and then showing the chosen model. That is shorter to read, but it would switch a visible model off and on again in every call, which could restart anything attached to it that reacts to being enabled. Passing the comparison result directly to SetActive means a model that is already in the right state is simply told its current state again, as the present code does in its complete stages.

The stage boundaries carry over exactly. In the first attack the nested test for time below 0.7 with inner tests at 0.1 and 0.23 becomes a flat chain at 0.1, 0.23 and 0.7. Those comparisons are all strict, so a time of exactly 0.23 still selects qing and exactly 0.7 still selects qinghb. The second attack keeps 0.25, 0.5 and 0.92, and the combo keeps 0.15 and 0.86. The order of SetActive calls within one call becomes fixed, while the result of every stage that already set all five models is unchanged.

The hit-stop pause is the second shared rule. Both versions apply only when caozuo_nan1 is enabled and the object is named "fj". Both set the clip speed to 0.01, accumulate dazhongtime with the same formula, zero movez, disable and shrink the wuqi collider, set dazhong_pz and return early. Only the clip, the threshold and the vertical motion differ. I make those the parameters and have the helper return true while the swing is paused, so each attack still leaves through its own early return.

The numbers show that the pause length does not move. With ysbs and dundao at 1 and a deltaTime of 0.02, a paused call adds 0.168. Against the threshold of 0.1, the first attack pauses for one call and is released on the next. Against 0.18, the combo is still paused on its second call, reaches 0.336 and is released on the third. The new helper performs the reset check before it tests dazhong, in the same order, so both sequences are the same as now.

The vertical motion needs some care. The first attack sets movey to zero while paused, whereas the combo keeps falling at 5 units per second, which is -0.1 per call at that deltaTime. I pass the fall rate, 0 or 5, and compute movey from it. A rate of 0 can produce negative zero in floating point, but that compares equal to zero and adds no displacement. Unifying the two feels would be a gameplay decision, and nothing here asks for one.

The second attack gets no pause call. Its summary says that it has no hit-stop branch because dazhong is cleared on every call, and adding one for symmetry would change how the move plays. That summary does compare it with "the other two methods", and since the class gains helper methods, I reword it to speak of attacks. The same goes for the first attack's summary and the introduction at the top of the file.

Recording the form is the smallest of the three rules. The object named "fj" writes zhuangtai.shuangchiqiehuan, and any other object writes wanjia_shuangchiqiehuan if it has a Person_lianwang_wanjia component. The helper keeps that branch and takes the value, 1 for the first attack and 2 for the others. Both fields receive plain integer literals today, so they are probably ints and an int parameter fits, but their declarations should be checked. The recording still happens on every call, before the locks are set, so a paused swing continues to report its form.

Callers need no change. The class's own update code invokes the three attacks without arguments and ignores any result, and their names and signatures stay the same. The enum and the helpers are private by default, so nothing outside the class can come to depend on them. Because the class is partial, their names share a space with its other parts. I use long, specific names to make a clash unlikely, and a full build will settle it.

A test should place each clip at chosen times and check which models are active, including exactly on the boundaries. The important cases start with every model active and then call the attack in its final stage: 0.72 must leave only qinghb in the first attack, 0.95 only zhonghb in the second, and 0.9 only zhonghb in the combo. A second group should set dazhong on the controlled object with a fixed deltaTime and count paused calls, one for the first attack and two for the combo, while checking movey in each. A third should confirm that an object not named "fj" never enters the pause and writes the form only to its own component.

@@ -1,6 +1,8 @@
 /*
  * Three airborne or combo attacks for the dual-blade weapon, each one driven by the playback time
- * of its own animation clip. On every call, a method cross-fades to its clip and sets the clip
+ * of its own animation clip. The helpers at the top of the class hold the rules the attacks share:
+ * recording the weapon form, choosing the visible models and pausing the swing on a heavy hit.
+ * On every call, an attack method cross-fades to its clip and sets the clip
  * speed. It then derives the forward (movez) and vertical (movey) motion that PersonAnimation_nan1
  * consumes, and toggles which of the five weapon models is visible. It also opens the wuqi
  * BoxCollider only during a short hit window. Finally it clears attackLockjn, attackLock and the
@@ -13,7 +15,75 @@
 public partial class PersonAttack_nan1 : MonoBehaviour
 {
 	/// <summary>
-	/// Airborne switch attack that sets shuangchiqiehuan to 1; the other two methods here set it to
+	/// The looks the dual blades can have during these attacks, named after the model fields. qing
+	/// stands for both qing models, which are always shown together.
+	/// </summary>
+	enum Shuangchi_moxing
+	{
+		qing,
+		qinghb,
+		zhong,
+		zhonghb
+	}
+
+	/// <summary>
+	/// Shows one look of the dual blades and hides the others. All five models are set on every
+	/// call, so the result never depends on which stage ran before.
+	/// </summary>
+	void shuangchi_moxingxianshi (Shuangchi_moxing moxing)
+	{
+		wuqishuangchiqing_model1.SetActive (moxing == Shuangchi_moxing.qing);
+		wuqishuangchiqing_model2.SetActive (moxing == Shuangchi_moxing.qing);
+		wuqishuangchiqinghb_model.SetActive (moxing == Shuangchi_moxing.qinghb);
+		wuqishuangchizhong_model.SetActive (moxing == Shuangchi_moxing.zhong);
+		wuqishuangchizhonghb_model.SetActive (moxing == Shuangchi_moxing.zhonghb);
+	}
+
+	/// <summary>
+	/// Records the weapon form. Only an object named "fj" writes the shared zhuangtai field; any
+	/// other object writes the value to its own Person_lianwang_wanjia component, if it has one.
+	/// </summary>
+	void shuangchi_jiluqiehuan (int xingtai)
+	{
+		if (this.gameObject.name=="fj")
+			zhuangtai.shuangchiqiehuan = xingtai;
+		else if (this.gameObject.GetComponent<Person_lianwang_wanjia> ())
+			this.gameObject.GetComponent<Person_lianwang_wanjia> ().wanjia_shuangchiqiehuan = xingtai;
+	}
+
+	/// <summary>
+	/// Hit-stop for the controlled "fj" object. Returns true while the swing is paused, and the
+	/// attack must then skip the rest of its frame logic. The pause ends once dazhongtime passes
+	/// shichang; xiajiang is the downward speed kept during the pause.
+	/// </summary>
+	bool shuangchi_dazhongzanting (string clip, float shichang, float xiajiang)
+	{
+		//打重逻辑 如果是玩家 并且开打重逻辑 动画将减速 伤害碰撞取消生效
+		if (!this.gameObject.GetComponent<caozuo_nan1> ().enabled || this.gameObject.name != "fj") {
+			return false;
+		}
+		if (dazhongtime > shichang) {
+			dazhong = false;
+			dazhongtime = 0f;
+		}//计算回退哪有消失准确
+		if (!dazhong) {
+			return false;
+		}
+		base.gameObject.GetComponent<Animation> () [clip].speed = 0.01f;
+		// For example, with ysbs and dundao at 1 and deltaTime 0.02, one call adds
+		// 0.02*2.8*3 = 0.168.
+		dazhongtime += Time.deltaTime * 2.8f * zhuangtai.ysbs * zhuangtai.dundao*3;
+		base.GetComponent<PersonAnimation_nan1> ().movez = 0;
+		base.GetComponent<PersonAnimation_nan1> ().movey = -Time.deltaTime * xiajiang;
+		// dazhong_pz keeps the collider off for the rest of the hit window after the pause.
+		wuqi.GetComponent<BoxCollider> ().enabled = false;
+		wuqi.GetComponent<BoxCollider>().size=new Vector3(1f,1f,1f);//为了让攻击范围消失
+		dazhong_pz = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Airborne switch attack that sets shuangchiqiehuan to 1; the other two attacks here set it to
 	/// 2.
 	/// </summary>
 	void shuangchi_kongattackqingbianxing ()
@@ -23,40 +93,15 @@
 		if (this.gameObject.name=="fj"&&base.gameObject.GetComponent<Animation>()["shuangchi_kongqingbianxing"].time < 0.1f) {//每次技能开始冷却计时
 			bianxingzhan_cd = 2f;
 		}
-		// Only an object named "fj" writes the shared zhuangtai field; any other object writes the
-		// value to its own Person_lianwang_wanjia component, if it has one.
-		if (this.gameObject.name=="fj")
-			zhuangtai.shuangchiqiehuan = 1;
-		else if (this.gameObject.GetComponent<Person_lianwang_wanjia> ())
-			this.gameObject.GetComponent<Person_lianwang_wanjia> ().wanjia_shuangchiqiehuan = 1;
+		shuangchi_jiluqiehuan (1);
 		// attackLockjn is released earlier than attackLock near the end of the clip (0.58 versus
 		// 0.18 seconds before length), so the two locks gate different follow-ups.
 		attackLock=true;	
 		attackLockjn = true;
 		this.gameObject.GetComponent<Animation> ().CrossFade ("shuangchi_kongqingbianxing", 0.158f);
-		//打重逻辑 如果是玩家 并且开打重逻辑 动画将减速 伤害碰撞取消生效
-		if (this.gameObject.GetComponent<caozuo_nan1> ().enabled && this.gameObject.name == "fj") {
-			// Hit-stop check for the controlled "fj" object: once dazhongtime passes 0.1, the
-			// pause ends and both fields reset before the normal frame logic runs.
-			if (dazhongtime > 0.1f) {
-				dazhong = false;
-				dazhongtime = 0f;
-			}//计算回退哪有消失准确
-			// While paused, the clip nearly freezes at speed 0.01, motion stops and the collider
-			// is shrunk and disabled. dazhong_pz then keeps the collider off for the rest of the
-			// hit window, and the early return skips everything below.
-			if (dazhong) {
-				base.gameObject.GetComponent<Animation> () ["shuangchi_kongqingbianxing"].speed = 0.01f;
-				// For example, with ysbs and dundao at 1 and deltaTime 0.02, one call adds
-				// 0.02*2.8*3 = 0.168. That already exceeds 0.1, so the next call ends the pause.
-				dazhongtime += Time.deltaTime * 2.8f * zhuangtai.ysbs * zhuangtai.dundao*3;
-				base.GetComponent<PersonAnimation_nan1> ().movez = 0;
-				base.GetComponent<PersonAnimation_nan1> ().movey = 0;
-				wuqi.GetComponent<BoxCollider> ().enabled = false;
-				wuqi.GetComponent<BoxCollider>().size=new Vector3(1f,1f,1f);//为了让攻击范围消失
-				dazhong_pz = true;
-				return;
-			}
+		// Short hit-stop with no falling: the character hangs in the air until the pause ends.
+		if (shuangchi_dazhongzanting ("shuangchi_kongqingbianxing", 0.1f, 0f)) {
+			return;
 		}
 		// Both speeds are multiplied by shijianzanting_shadan, so that factor scales the whole
 		// swing, while the first 0.15 seconds play at about half the later rate.
@@ -107,33 +152,16 @@
 			attackLockjn = false;
 		}
 		//武器模型显示和隐藏
-		if (base.gameObject.GetComponent<Animation> () ["shuangchi_kongqingbianxing"].time < 0.7f) {
-			// Before 0.1 only the zhonghb model is shown, between 0.1 and 0.23 only zhong, and
-			// from 0.23 both qing models. From 0.7 the qing models are hidden and qinghb is shown,
-			// while the zhong models keep their last state.
-			if (base.gameObject.GetComponent<Animation> () ["shuangchi_kongqingbianxing"].time < 0.1f) {
-				wuqishuangchiqing_model1.SetActive (false);
-				wuqishuangchiqing_model2.SetActive (false);
-				wuqishuangchiqinghb_model.SetActive (false);
-				wuqishuangchizhong_model.SetActive (false);
-				wuqishuangchizhonghb_model.SetActive (true);
-			} else if (base.gameObject.GetComponent<Animation> () ["shuangchi_kongqingbianxing"].time < 0.23f) {
-				wuqishuangchiqing_model1.SetActive (false);
-				wuqishuangchiqing_model2.SetActive (false);
-				wuqishuangchiqinghb_model.SetActive (false);
-				wuqishuangchizhong_model.SetActive (true);
-				wuqishuangchizhonghb_model.SetActive (false);
-			}else {
-				wuqishuangchizhong_model.SetActive (false);
-				wuqishuangchizhonghb_model.SetActive (false);
-				wuqishuangchiqing_model1.SetActive (true);
-				wuqishuangchiqing_model2.SetActive (true);
-				wuqishuangchiqinghb_model.SetActive (false);
-			}
-		} else {
-			wuqishuangchiqing_model1.SetActive (false);
-			wuqishuangchiqing_model2.SetActive (false);
-			wuqishuangchiqinghb_model.SetActive (true);
+		// Before 0.1 only the zhonghb model is shown, between 0.1 and 0.23 only zhong, from 0.23
+		// both qing models, and from 0.7 only qinghb.
+		if (base.gameObject.GetComponent<Animation> () ["shuangchi_kongqingbianxing"].time < 0.1f) {
+			shuangchi_moxingxianshi (Shuangchi_moxing.zhonghb);
+		} else if (base.gameObject.GetComponent<Animation> () ["shuangchi_kongqingbianxing"].time < 0.23f) {
+			shuangchi_moxingxianshi (Shuangchi_moxing.zhong);
+		} else if (base.gameObject.GetComponent<Animation> () ["shuangchi_kongqingbianxing"].time < 0.7f) {
+			shuangchi_moxingxianshi (Shuangchi_moxing.qing);
+		} else {
+			shuangchi_moxingxianshi (Shuangchi_moxing.qinghb);
 		}
 		// Hit window from 0.15 to 0.3 seconds. Outside it, the collider is disabled and reset to
 		// 1x1x1, and dazhong_pz is cleared so the next window can enable it again.
@@ -162,7 +190,7 @@
 	}
 
 	/// <summary>
-	/// Airborne switch attack that sets shuangchiqiehuan to 2. Unlike the other two methods, it has
+	/// Airborne switch attack that sets shuangchiqiehuan to 2. Unlike the other two attacks, it has
 	/// no hit-stop branch, because dazhong is cleared on every call.
 	/// </summary>
 	void shuangchi_kongattackzhongbianxing()
@@ -171,10 +199,7 @@
 		if (this.gameObject.name=="fj") {
 			bianxingzhan_cd = 2f;
 		}
-		if (this.gameObject.name=="fj")
-			zhuangtai.shuangchiqiehuan = 2;
-		else if (this.gameObject.GetComponent<Person_lianwang_wanjia> ())
-			this.gameObject.GetComponent<Person_lianwang_wanjia> ().wanjia_shuangchiqiehuan = 2;
+		shuangchi_jiluqiehuan (2);
 		attackLock=true;	
 		attackLockjn = true;
 		base.gameObject.GetComponent<Animation> ().CrossFade ("shuangchi_kongzhongbianxing", 0.218f);
@@ -237,31 +262,16 @@
 		}
 
 		//武器模型显示和隐藏
-		if (base.gameObject.GetComponent<Animation> () ["shuangchi_kongzhongbianxing"].time < 0.92f) {
-			// This visibility order is the reverse of the other switch attack: qinghb first, then
-			// both qing models from 0.25, then zhong from 0.5. From 0.92 zhonghb is shown.
-			if (base.gameObject.GetComponent<Animation> () ["shuangchi_kongzhongbianxing"].time < 0.25f) {
-				wuqishuangchiqing_model1.SetActive (false);
-				wuqishuangchiqing_model2.SetActive (false);
-				wuqishuangchiqinghb_model.SetActive (true);
-				wuqishuangchizhong_model.SetActive (false);
-				wuqishuangchizhonghb_model.SetActive (false);
-			} else if (base.gameObject.GetComponent<Animation> () ["shuangchi_kongzhongbianxing"].time < 0.5f) {
-				wuqishuangchiqing_model1.SetActive (true);
-				wuqishuangchiqing_model2.SetActive (true);
-				wuqishuangchiqinghb_model.SetActive (false);
-				wuqishuangchizhong_model.SetActive (false);
-				wuqishuangchizhonghb_model.SetActive (false);
-			}else {
-				wuqishuangchizhong_model.SetActive (true);
-				wuqishuangchizhonghb_model.SetActive (false);
-				wuqishuangchiqing_model1.SetActive (false);
-				wuqishuangchiqing_model2.SetActive (false);
-				wuqishuangchiqinghb_model.SetActive (false);
-			}
-		} else {
-			wuqishuangchizhong_model.SetActive (false);
-			wuqishuangchizhonghb_model.SetActive (true);
+		// This visibility order is the reverse of the other switch attack: qinghb first, then
+		// both qing models from 0.25, then zhong from 0.5. From 0.92 only zhonghb is shown.
+		if (base.gameObject.GetComponent<Animation> () ["shuangchi_kongzhongbianxing"].time < 0.25f) {
+			shuangchi_moxingxianshi (Shuangchi_moxing.qinghb);
+		} else if (base.gameObject.GetComponent<Animation> () ["shuangchi_kongzhongbianxing"].time < 0.5f) {
+			shuangchi_moxingxianshi (Shuangchi_moxing.qing);
+		} else if (base.gameObject.GetComponent<Animation> () ["shuangchi_kongzhongbianxing"].time < 0.92f) {
+			shuangchi_moxingxianshi (Shuangchi_moxing.zhong);
+		} else {
+			shuangchi_moxingxianshi (Shuangchi_moxing.zhonghb);
 		}
 		// This hit window, from 0.45 to 0.65, uses the largest box in this class, 3.58 by 5.88 by
 		// 9.8. dazhong_pz can only block enabling here if it was left set from elsewhere, since
@@ -298,31 +308,14 @@
 		if (base.gameObject.GetComponent<Animation> () ["shuangchi_zuhe1_1"].time < 0.1f) {
 			state_yushe = Hero_Attack_yushe.attack0;
 		}
-		if (this.gameObject.name=="fj")
-			zhuangtai.shuangchiqiehuan = 2;
-		else if (this.gameObject.GetComponent<Person_lianwang_wanjia> ())
-			this.gameObject.GetComponent<Person_lianwang_wanjia> ().wanjia_shuangchiqiehuan = 2;
+		shuangchi_jiluqiehuan (2);
 		attackLock=true;	
 		attackLockjn = true;
 		base.gameObject.GetComponent<Animation> ().CrossFade ("shuangchi_zuhe1_1", 0.158f);
-		//打重逻辑 如果是玩家 并且开打重逻辑 动画将减速 伤害碰撞取消生效
-		if (this.gameObject.GetComponent<caozuo_nan1> ().enabled && this.gameObject.name == "fj") {
-			// The hit-stop threshold here is 0.18, not 0.1, so the pause lasts longer. While
-			// paused, movey keeps pulling the character downward instead of being zeroed.
-			if (dazhongtime > 0.18f) {
-				dazhong = false;
-				dazhongtime = 0f;
-			}//计算回退哪有消失准确
-			if (dazhong) {
-				base.gameObject.GetComponent<Animation> () ["shuangchi_zuhe1_1"].speed = 0.01f;
-				dazhongtime += Time.deltaTime * 2.8f * zhuangtai.ysbs * zhuangtai.dundao*3;
-				base.GetComponent<PersonAnimation_nan1> ().movez = 0;
-				base.GetComponent<PersonAnimation_nan1> ().movey = -Time.deltaTime*5;
-				wuqi.GetComponent<BoxCollider> ().enabled = false;
-				wuqi.GetComponent<BoxCollider>().size=new Vector3(1f,1f,1f);//为了让攻击范围消失
-				dazhong_pz = true;
-				return;
-			}
+		// The hit-stop threshold here is 0.18, not 0.1, so the pause lasts longer. While paused,
+		// movey keeps pulling the character downward instead of being zeroed.
+		if (shuangchi_dazhongzanting ("shuangchi_zuhe1_1", 0.18f, 5f)) {
+			return;
 		}
 		// The speed is set to a constant here, with no staged phases as in the switch attacks.
 		base.gameObject.GetComponent<Animation> ()["shuangchi_zuhe1_1"].speed = 0.8f*zhuangtai.shijianzanting_shadan;
@@ -367,25 +360,14 @@
 			attackLockjn = false;
 		}
 		//武器模型显示和隐藏
-		if (base.gameObject.GetComponent<Animation> () ["shuangchi_zuhe1_1"].time < 0.86f) {
-			// Both qing models show only in the first 0.15 seconds. After that only zhong is shown
-			// until 0.86, when zhonghb replaces it.
-			if (base.gameObject.GetComponent<Animation> () ["shuangchi_zuhe1_1"].time < 0.15f) {
-				wuqishuangchiqing_model1.SetActive (true);
-				wuqishuangchiqing_model2.SetActive (true);
-				wuqishuangchiqinghb_model.SetActive (false);
-				wuqishuangchizhong_model.SetActive (false);
-				wuqishuangchizhonghb_model.SetActive (false);
-			} else {
-				wuqishuangchizhong_model.SetActive (true);
-				wuqishuangchizhonghb_model.SetActive (false);
-				wuqishuangchiqing_model1.SetActive (false);
-				wuqishuangchiqing_model2.SetActive (false);
-				wuqishuangchiqinghb_model.SetActive (false);
-			}
-		} else {
-			wuqishuangchizhong_model.SetActive (false);
-			wuqishuangchizhonghb_model.SetActive (true);
+		// Both qing models show only in the first 0.15 seconds. After that only zhong is shown
+		// until 0.86, when zhonghb replaces it.
+		if (base.gameObject.GetComponent<Animation> () ["shuangchi_zuhe1_1"].time < 0.15f) {
+			shuangchi_moxingxianshi (Shuangchi_moxing.qing);
+		} else if (base.gameObject.GetComponent<Animation> () ["shuangchi_zuhe1_1"].time < 0.86f) {
+			shuangchi_moxingxianshi (Shuangchi_moxing.zhong);
+		} else {
+			shuangchi_moxingxianshi (Shuangchi_moxing.zhonghb);
 		}
 		// The hit window from 0.18 to 0.35 begins just before the lunge at 0.2, so the box is
 		// active during the dash. Leaving the window clears dazhong_pz.
